Ending a journey always records a return to base status just before the journey end, as long as that status code is configured. A site whose drivers finish their journey somewhere other than base, or who set that status themselves, can only stop this by removing the code altogether. Please make it optional: a boolean setting named EndJourneyRecordsReturnToBase in the RunActivity configuration group, on when it is absent, with code that runs the process also able to decide for a single run. Starting a journey, and the journey end event itself, must stay as they are.

When the observer says this is not a start, RecordStartEndJourneyEvent looks up the code DefaultCodes.JobSetReturnToBase in the JSetStatus category. If the lookup gives a code, it calls CreateCapturedJobsetRecord with it and CreationType.FromScratch, and only then calls EndJourney. The null check on the code is the only condition on that status.

So the presence of a code carries two meanings at once: that the status exists, and that every journey end implies it. Those are different facts. A driver who ends the journey at home or at a customer has not returned to base, yet the record says so. A driver who has already set the status by hand probably ends up with it twice. The only way out today is to take the code out of the configuration, and since it sits in a general job set status category, that probably also removes it from wherever drivers pick a status.

What is missing is a separate yes or no. I want it as a boolean in the RunActivity configuration group, because this is a choice about how a run is carried out, and I call it EndJourneyRecordsReturnToBase. Its default has to be true, so that a site that never hears of the setting keeps getting the status exactly as it does now.

The simplest version would read the configuration right inside the recording step. I decide against that because the header comment describes the design of this process plainly: the steps share their state through the process as their observer. IsStart and StartOrEndTime already travel that way. Putting the choice on the process as a RecordReturnToBase property follows the same pattern, and it lets code that creates the process change the answer for one run before starting the flow, without touching a site-wide setting.

The step then needs a way to read that property. Adding a member to IStartEndEventObserver would be the obvious route, but that interface is declared elsewhere and other processes probably implement it, so they would all stop compiling until they supplied the member. A small interface of its own, IReturnToBaseObserver, with just a getter, avoids that. StartEndJourneyProcess implements it next to the interfaces it already has.

That leaves the question of what the step does with an observer that does not implement the new interface. RecordStartEndJourneyEvent is public and only asks its observer for interfaces, so another process may well use it. Such an observer must keep getting the status, so I use a soft cast and treat a missing interface as a yes. The step already handles IEventCollector with the same kind of cast, whereas a hard cast here would turn a working process into one that throws at the moment the journey ends.

I also consider making the status a flow step of its own that is skipped when unwanted. It reads nicely, but it moves the status out of RecordStartEndJourneyEvent, and any other process relying on that step would silently lose it. Keeping the work inside the step and splitting it into two short private methods, one for whether and one for how, gives most of the clarity with none of that risk. The lookup, the null check and the call with CreationType.FromScratch move over unchanged.

The property is filled in the constructor, after IsStart and the questionnaire handler. I read the setting whichever way the journey is going, rather than only when ending, because IsStart has a public setter and a value skipped for a start would be false by default if someone flipped the direction later. For a real start the value is simply never looked at, since only the ending branch consults it. Reading it at construction also means a later change to the configuration does not affect a process that already exists, which suits something this short-lived.

Take a site with the code configured and no setting, ending a journey. Today CreateCapturedJobsetRecord is called once and then EndJourney. With the change, BoolConfigValue falls back to true, the step finds RecordReturnToBase true, the lookup gives the code, and the same two calls happen in the same order. Now take the same site with the setting at false. Today the setting means nothing and both calls are still made. Afterwards the step does not even look the code up, and EndJourney is the only one of the two that runs, with the same time and the same SavedQuestionnaireID.

The remaining combination is a setting of true with no code configured. The null check still decides there, so nothing is recorded and EndJourney goes ahead, as it does now. The setting can therefore only hold the status back; it cannot force one the site has no code for. The status also stays out of RecordedEvents in every case, because the result of CreateCapturedJobsetRecord is not kept today and I leave that alone.

Existing callers need no change. The run activity tests construct StartEndJourneyProcess with no arguments and call ProcessFlow straight away, and that still compiles and takes the default. The header comment lists what the steps share, so it has to mention the new choice, and the comment in the ending branch should say that the status is now recorded when wanted, with the note about an unconfigured code moving to the method that checks for it.

Tests should pin the ending branch with the code configured: setting absent gives the status and then the journey end, and setting false gives only the journey end. A third should set RecordReturnToBase to false on the process itself while the configuration leaves it on, to show that the single run wins. The last one worth having runs the step with an observer that lacks the new interface and checks that the status is still recorded, since that is the promise most easily broken by a later tidy-up.

@@ -2,9 +2,9 @@
  * Drives starting or ending a journey. It chooses which from whether the run strategy is on a
  * journey, shows the matching task form, optionally embeds and saves an event questionnaire, and
  * optionally runs an end-of-journey debrief. It then records the journey event. The steps share
- * state through the process as their observer: IsStart, the event time copied from the form, and
- * the saved questionnaire ID passed to the run strategy. Recorded events are collected in the
- * process's list.
+ * state through the process as their observer: IsStart, the event time copied from the form, the
+ * saved questionnaire ID passed to the run strategy, and whether ending a journey also records a
+ * return to base status. Recorded events are collected in the process's list.
  */
 using Evvinia.CEApp;
 using Evvinia.CEApp.AppWide;
@@ -19,7 +19,7 @@
 
 namespace Evvinia.CEApp.Processes.RunActivities
 {
-	public class StartEndJourneyProcess : QuestionnaireEmbedderTaskProcessBase, IStartEndEventObserver, IEventCollector
+	public class StartEndJourneyProcess : QuestionnaireEmbedderTaskProcessBase, IStartEndEventObserver, IEventCollector, IReturnToBaseObserver
     {
         private readonly EventQuestionnaireHandler eventQuestionnaireHandler;
         private readonly List<RecordedEvent> recordedEvents;
@@ -47,6 +47,19 @@
 			get { return startOrEndTime; }
 			set { startOrEndTime = value; }
 		}
+
+		private bool recordReturnToBase;
+		/// <summary>
+		/// Whether ending the journey also records a ReturnToBase status. It starts out as
+		/// configured and can be changed for a single run before the flow is started. It has no
+		/// effect when a journey is started.
+		/// </summary>
+		public bool RecordReturnToBase
+		{
+			get { return recordReturnToBase; }
+			set { recordReturnToBase = value; }
+		}
+
         public override string Type
         {
             get { return eventQuestionnaireHandler.Type; }
@@ -90,6 +103,11 @@
             // Version and DataSources all come from that handler.
             IsStart = !RunActivity.JobSetStrategy.OnJourney;
             eventQuestionnaireHandler = new EventQuestionnaireHandler(IsStart, Event);
+
+            // Sites whose journeys do not end at base, or whose drivers set the status themselves,
+            // turn this off. When it is not configured the status is recorded.
+            var config = new ConfigurationLoader(ConfigurationLoader.GroupName.RunActivity);
+            RecordReturnToBase = config.BoolConfigValue("EndJourneyRecordsReturnToBase", true);
         }
 
 		public override void Update(IProcessControlUI f)
@@ -156,6 +174,15 @@
         }
     }
 
+	/// <summary>
+	/// Implemented by an observer that decides whether ending a journey also records a
+	/// ReturnToBase status.
+	/// </summary>
+	public interface IReturnToBaseObserver
+	{
+		bool RecordReturnToBase { get; }
+	}
+
 	public class RecordStartEndJourneyEvent : SimpleProcessControlLogic
 	{
 		public override void Run()
@@ -171,12 +198,11 @@
             }
             else
             {
-                // Ending a journey first records a ReturnToBase status, skipped when that code is
-                // not configured, and then calls EndJourney.
-                Code code = CodesLoader.Categories(ApplicableFunctions.JSetStatus).Code(DefaultCodes.JobSetReturnToBase);
-                if (code != null)
+                // Ending a journey first records a ReturnToBase status, when one is wanted, and
+                // then calls EndJourney.
+                if (WantsReturnToBase())
                 {
-                    RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(code,CreationType.FromScratch);
+                    RecordReturnToBaseStatus();
                 }
 
                 recordedEvent = RunActivity.JobSetStrategy.EndJourney(observer.StartOrEndTime, questionnaireObserver.SavedQuestionnaireID);
@@ -192,5 +218,27 @@
             
             WorkflowResult = new WorkflowResults(ProcessResults.SAVE);
 		}
+
+		/// <summary>
+		/// True unless the observer decides otherwise. An observer that does not implement
+		/// IReturnToBaseObserver always gets the status.
+		/// </summary>
+		private bool WantsReturnToBase()
+		{
+			var returnToBaseObserver = Observer as IReturnToBaseObserver;
+			return returnToBaseObserver == null || returnToBaseObserver.RecordReturnToBase;
+		}
+
+		/// <summary>
+		/// Records the ReturnToBase status, skipped when that code is not configured.
+		/// </summary>
+		private void RecordReturnToBaseStatus()
+		{
+			Code code = CodesLoader.Categories(ApplicableFunctions.JSetStatus).Code(DefaultCodes.JobSetReturnToBase);
+			if (code != null)
+			{
+				RunActivity.JobSetStrategy.CreateCapturedJobsetRecord(code, CreationType.FromScratch);
+			}
+		}
 	}
 }
